Dotted paths in the event hub payload config only work when every link before the last name is a single entity. A path that crosses a collection throws, and so does one with a misspelled link, so one config entry loses the whole payload. Crossing a collection should give a JSON array with one value per element. A link that is unknown or is not an entity should be logged and cost only its own field. A null link should still send null, without being logged as a format error, and format errors should show the configured path. Valid single-entity paths must give the same output as today.

The dotted branch of ToEventHubPayload splits the configured value, walks all segments but the last, and reads the last one through AddPropertyToPayload. Each step of the walk calls GetProperty on the current entity, calls GetValue on the result and casts what comes back to EntityBase. That single expression carries two assumptions: the name exists, and the value behind it is one entity. The config is free text from a store, so neither is guaranteed.

When the name does not exist, GetProperty returns null and the GetValue call on it throws a NullReferenceException. When the value is something other than an entity, the cast throws an InvalidCastException. Nothing around the walk catches either, so the half-built JObject is lost along with every field that was fine. The last segment behaves much better: an unknown name there is traced and its key is left out. I want the middle of a path to follow the rule its end already follows.

Collections are the more interesting half. A monitor entity probably has one-to-many properties, and "one value from each related entity" is a natural thing to put in such a config. Today the closest working option is to name the collection as the last segment, which hands the whole thing to JToken.FromObject and serialises every element in full. Letting a path continue through a collection, with an array as the result, fills that gap without any new config syntax.

A collection means the rest of the path has to be applied several times, and a flat for loop with one repoEntity variable does not express that well. I prefer a recursive helper that receives whatever the path has reached so far, the segments and the position. An entity moves on one segment, a collection applies the same position to each of its elements, and null ends the walk. Nested collections then need no extra code and come out as arrays within arrays, which keeps the grouping.

For that to work, reading the final property has to produce a value and not write into a payload. AddPropertyToPayload currently does both: it formats dates, converts other values and adds the result under the key. I turn it into a reader that returns whether the property exists and hands back the token, and ToEventHubPayload does the one Add. The date rules stay in that one method, so a DateTime read from a collection element gets the same format as one read directly, including the millisecond form for VdaLogOnDuration.

Take a field ClientNames configured as "Connections.ClientName", on an entity whose Connections property holds two entities with the names "A" and "B". Under the present code the first step fetches the collection, the cast to EntityBase fails, and no payload comes back. Under the new code the collection is recognised, ClientName is read from each element, and the field becomes ["A","B"]. An empty collection gives an empty array, which is different from null and says something true: the link exists and has nothing in it.

Now take "Machine.DesktopGroup.Name" with Machine null. Today the first step sets repoEntity to null, the second falls into the else branch and traces "Format of the payload is wrong", and afterwards the key is written as null. The output is sensible, but the error is misleading, because the path is perfectly well formed. With the recursive walk the null link is met once, the existing "not found, sending as null" message is traced, and the field is still null.

That format error has a second fault. It passes propArray, a string array, as the value for {1}, so the text most likely shows the array's type name and not the path someone has to go and correct. Passing prop.Value makes the message useful. I keep its wording as it is, in case somebody searches for it.

Malformed paths need care, because they do have an outcome today. "Machine..Name" traces an error, skips the empty segment and still sends the machine's name. "Machine." traces an error and writes no key. I keep both results. The check for a trailing dot comes before any link is followed, so such a path is rejected in the same way whether or not its earlier links are null.

Inside a collection I have to decide what a failing element does. Skipping it would give a shorter array whose positions no longer match the elements, and the consumer could not tell. I leave out the whole field at the first element that cannot be resolved, which also means one error trace for that field instead of one per element. A null element, or an element with a null link further along, is not a failure: it contributes a null and the positions hold. The "not found" message can therefore appear several times for one field, which I accept because it is an ordinary trace message and not an error.

Strings need an explicit exclusion, since string implements IEnumerable. Without it, "Name.Length" would treat the name as a collection of characters and an empty name would yield an empty array. With it, a string in the middle of a path counts as a link that is not an entity, is traced and leaves its field out. The entity test comes before the collection test, so an entity type that happens to be enumerable is still walked as an entity, as it is now.

I considered wrapping each field in a try and catch instead. That would save the payload, but it would also swallow exceptions thrown by property getters, which are a different kind of trouble, and it would do nothing for collections. I also considered validating paths against types when the config is read. The walk uses the runtime type of each entity, though, and only an entity in hand can supply that, so checking during the walk is the honest place.

What callers rely on barely moves. The event sender constructs the class from a config store, a customer id and a payload type, and none of that is touched. A path without a dot still goes straight to the single property read, so a null entity there fails exactly as before. One cost to keep in mind is that enumerating a collection may trigger a load from the database if the data model loads lazily; that still has to be checked for any path put into a tenant's config.

Tests should pin down the two-element collection, the empty collection, a null element, and a collection nested in another. They should check that an unknown middle name and a non-entity link each drop only their own key while the neighbouring fields survive. The cases that must not change deserve tests as well: a plain two-part path, a null link giving JSON null, "Machine..Name" still giving the name, "Machine." giving no key, and both date formats, read directly and through a collection.

@@ -3,7 +3,8 @@
  * held in a config store. The constructor reads, once, a map from output field names to entity
  * property paths for one payload type. ToEventHubPayload writes siteId and siteName from the
  * resolved IMonitorFeatureCheck, then resolves each path on the entity by reflection and writes
- * its value under the field name. The list overload wraps such objects in an array with shared
+ * its value under the field name; a path that crosses a collection gives an array, and one that
+ * cannot be resolved is left out. The list overload wraps such objects in an array with shared
  * site fields and a UTC eventTime.
  */
 using Obrotro.Fma.Sdk.Utilities.Logging;
@@ -20,6 +21,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -35,7 +37,8 @@
         private string payloadType;
         /// <summary>
         /// Keys are JSON field names; values are a property name or a dotted path such as
-        /// "Machine.Name". Filled once, so later config changes are not seen by this instance.
+        /// "Machine.Name". Each link before the last name is an entity or a collection of them.
+        /// Filled once, so later config changes are not seen by this instance.
         /// </summary>
         private Dictionary<string, string> properties;
         private string tenantId;
@@ -75,47 +78,14 @@
 
             foreach (KeyValuePair<string, string> prop in this.properties)
             {
-                if (prop.Value.Contains("."))
-                {
-                    EntityBase repoEntity = entity;
-                    var propArray = prop.Value.ToString().Split('.');
-                    // Walks every segment but the last: for "Machine.Name" the loop runs once and
-                    // sets repoEntity to entity.Machine, then "Name" is read from it below.
-                    for (int arrayIndex = 0; arrayIndex < propArray.GetLength(0) - 1; arrayIndex++)
-                    {
-                        if (!String.IsNullOrEmpty(propArray[arrayIndex]) && repoEntity != null)
-                        {
-                            repoEntity = (EntityBase)repoEntity.GetType()
-                                .GetProperty(propArray[arrayIndex])
-                                .GetValue(repoEntity, null);
-                        }
-                        else
-                        {
-                            // The walk goes on from the current entity; once repoEntity is null,
-                            // each remaining segment also lands here.
-                            StaticLogHelper<DataProcessingLogSourceFactory>.TraceErr("Format of the payload is wrong for payload property: {0} format: {1}", prop.Key, propArray);
-                        }
-                    }
-
-                    if (!String.IsNullOrEmpty(propArray[propArray.GetLength(0) - 1]) && repoEntity != null)
-                    {
-                        AddPropertyToPayload(eventHubPayload, repoEntity, new KeyValuePair<string, string>(prop.Key, propArray[propArray.GetLength(0) - 1]));
-                    }
-                    else if (!String.IsNullOrEmpty(propArray[propArray.GetLength(0) - 1]) && repoEntity == null)
-                    {
-                        StaticLogHelper<DataProcessingLogSourceFactory>.TraceMsg("Value for {0} not found, sending {1} as null", prop.Value, prop.Key);
-                        // A null link in the path still writes the key, as JSON null.
-                        eventHubPayload.Add(prop.Key, null);
-                    }
-                    else
-                    {
-                        // A path ending in a dot writes no key.
-                        StaticLogHelper<DataProcessingLogSourceFactory>.TraceErr("Format of the payload is wrong for payload property: {0} format: {1}", prop.Key, propArray);
-                    }
-                }
-                else
-                {
-                    AddPropertyToPayload(eventHubPayload, entity, prop);
+                // A field that cannot be resolved is left out; the other fields are still sent.
+                JToken value;
+                bool resolved = prop.Value.Contains(".")
+                    ? TryResolvePath(entity, prop.Value.Split('.'), 0, prop, out value)
+                    : TryReadProperty(entity, prop.Value, out value);
+                if (resolved)
+                {
+                    eventHubPayload.Add(prop.Key, value);
                 }
             }
             return eventHubPayload;
@@ -143,11 +113,11 @@
         }
 
         /// <summary>
-        /// Reads one property by name from the entity's runtime type and adds it under prop.Key.
-        /// </summary>
-        private void AddPropertyToPayload(JObject payload, EntityBase entity, KeyValuePair<string, string> prop)
-        {
-            var entityProp = entity.GetType().GetProperty(prop.Value);
+        /// Reads one property by name from the entity's runtime type; false when it has none.
+        /// </summary>
+        private bool TryReadProperty(EntityBase entity, string name, out JToken value)
+        {
+            var entityProp = entity.GetType().GetProperty(name);
             if (entityProp != null)
             {
                 var val = entityProp.GetValue(entity, null);
@@ -158,28 +128,91 @@
                     if (this.payloadType == MonitorEventPayloadType.VdaLogOnDuration.ToString())
                     {
                         // This payload type keeps milliseconds; the trailing Z is copied as text.
-                        payload.Add(prop.Key, ((DateTime)val).ToString("yyyy-MM-dd'T'HH:mm:ss.fffZ", CultureInfo.InvariantCulture));
+                        value = ((DateTime)val).ToString("yyyy-MM-dd'T'HH:mm:ss.fffZ", CultureInfo.InvariantCulture);
                     }
                     else
                     {
-                        payload.Add(prop.Key, ((DateTime)val).ToString("s", CultureInfo.InvariantCulture));
+                        value = ((DateTime)val).ToString("s", CultureInfo.InvariantCulture);
                     }
                 }
                 else if (val != null)
                 {
                     // Other non-null values are converted by Json.NET.
-                    payload.Add(prop.Key, JToken.FromObject(val));
+                    value = JToken.FromObject(val);
                 }
                 else
                 {
-                    payload.Add(prop.Key, null);
+                    value = null;
                 }
             }
             else
             {
                 // An unknown property name is logged and its key left out.
-                StaticLogHelper<DataProcessingLogSourceFactory>.TraceErr("Payload property not valid: {0}", prop.Value);
-            }
+                StaticLogHelper<DataProcessingLogSourceFactory>.TraceErr("Payload property not valid: {0}", name);
+                value = null;
+            }
+            return entityProp != null;
+        }
+
+        /// <summary>
+        /// Reads the path segments from index on, starting at link, which is what the path has
+        /// reached so far: null, an entity, or a collection. Returns false, after logging why,
+        /// when the path cannot be resolved.
+        /// </summary>
+        private bool TryResolvePath(object link, string[] segments, int index, KeyValuePair<string, string> prop, out JToken value)
+        {
+            value = null;
+            bool endsInDot = String.IsNullOrEmpty(segments.Last());
+            if (endsInDot || String.IsNullOrEmpty(segments[index]))
+            {
+                StaticLogHelper<DataProcessingLogSourceFactory>.TraceErr("Format of the payload is wrong for payload property: {0} format: {1}", prop.Key, prop.Value);
+                // A path ending in a dot writes no key; any other empty segment is passed over.
+                return !endsInDot && TryResolvePath(link, segments, index + 1, prop, out value);
+            }
+
+            if (link == null)
+            {
+                // A null link still writes the key, or its array element, as JSON null.
+                StaticLogHelper<DataProcessingLogSourceFactory>.TraceMsg("Value for {0} not found, sending {1} as null", prop.Value, prop.Key);
+                return true;
+            }
+
+            var linkEntity = link as EntityBase;
+            if (linkEntity != null)
+            {
+                if (index == segments.Length - 1)
+                {
+                    return TryReadProperty(linkEntity, segments[index], out value);
+                }
+                var linkProp = linkEntity.GetType().GetProperty(segments[index]);
+                if (linkProp == null)
+                {
+                    StaticLogHelper<DataProcessingLogSourceFactory>.TraceErr("Payload property not valid: {0} in path: {1}", segments[index], prop.Value);
+                    return false;
+                }
+                return TryResolvePath(linkProp.GetValue(linkEntity, null), segments, index + 1, prop, out value);
+            }
+
+            // A string is enumerable too, but it is a plain value here.
+            if (link is IEnumerable && !(link is string))
+            {
+                var itemValues = new JArray();
+                foreach (object item in (IEnumerable)link)
+                {
+                    JToken itemValue;
+                    if (!TryResolvePath(item, segments, index, prop, out itemValue))
+                    {
+                        // Skipping the item would shift the others, so the whole field is left out.
+                        return false;
+                    }
+                    itemValues.Add(itemValue);
+                }
+                value = itemValues;
+                return true;
+            }
+
+            StaticLogHelper<DataProcessingLogSourceFactory>.TraceErr("Payload property path crosses a value that is not an entity: {0}", prop.Value);
+            return false;
         }
     }
 }
